While one result panel slides out and the next slides in, a tap on the screen goes straight to a panel that is still moving, and the player has to wait out the whole slide. Please add an Inspector option, off by default, that lets a tap during a slide complete it immediately. That tap should do nothing else, and the usual end-of-slide notification must still fire exactly once. However a slide ends, the outgoing panel should be hidden at its end position, not wherever the last frame left it. With the option off, taps behave as they do now.

Today a slide can end in only one way. Panel_Update adds Time.deltaTime to moveTimer each frame, and only when moveTimer is greater than moveDuration does it put toPanel at endPos_toPanel, deactivate fromPanel and set isMoveFinished. A second block in the same call then sees enableMove together with isMoveFinished, clears enableMove and calls OnPanelSwitchEnd on the current panel. Nothing outside the timer can bring that moment forward.

OnClickScreen knows nothing about any of this. It looks at which panel is active and forwards the tap as CallOnClickScreen. Because SwichToPanel activates toPanel when the slide starts, the incoming panel already counts as active while it is still travelling. A tap made out of impatience therefore reaches a panel that has not yet had its OnPanelSwitchEnd. What the panel does with it lives in its own code, but it is probably meant for a panel that has settled. The player gets no shorter wait either way.

Take the default moveDuration of 0.5 and a slide where startPos_toPanel.x is -960 and endPos_toPanel.x is 0. A tap when moveTimer is 0.2 finds the incoming panel at x = -576. Under the present lines the tap is forwarded, the panel keeps moving, and OnPanelSwitchEnd comes only once the timer exceeds 0.5. With the option on, the same tap puts the panel at x = 0, hides the outgoing one and fires OnPanelSwitchEnd before OnClickScreen returns. The next Panel_Update finds enableMove false and does nothing.

The central decision is to have one routine that ends a slide, used by both the timer and the tap. I could have OnClickScreen push moveTimer past moveDuration and let the next frame do the rest, and that would be shorter. But it leaves a gap between the tap and the next Update in which the slide is over in intent and still running in state. It also hides the intent behind a doctored timer. A FinishSlide method says what happens and completes it on the spot.

Once ending a slide is a single step, isMoveFinished has no job left. It exists to carry the result from the first block of Panel_Update to the second, and both run in the same call. Keeping it would mean a tap handler had to reason about two flags and a half-finished state between them. So enableMove alone now means that a slide is running, and the flag goes from the field list, from SwichToPanel and from Panel_Update. It is private, so no other class can depend on it.

Order inside FinishSlide matters. enableMove is cleared before OnPanelSwitchEnd is called, as it is now. If a panel answers that notification by starting another switch, the new slide sets enableMove back to true and nothing afterwards wipes it out. Clearing it first is also what guarantees a single notification: a second tap straight after the first one sees no running slide and is forwarded normally, to a panel that has already been told it arrived.

There is one positional detail the tap makes worse. At present the timed ending moves only toPanel to its endpoint; fromPanel is hidden at whatever position the last Lerp gave it, which is usually close to the end. With an early tap it could be hidden almost at its starting point. So FinishSlide sets fromPanel to endPos_fromPanel as well, on both paths. I write that position first and toPanel's second, so if the two references are ever the same object, the final position is still endPos_toPanel, as it is today. This is the one difference that also applies with the option off, and it concerns a panel that is being deactivated in the same step.

The tap that finishes a slide is consumed. Forwarding it as well would give the panel a click in the same instant it settles, and a player who only wanted the animation gone could trigger something by accident. Returning early from OnClickScreen keeps one tap to one meaning. The check comes before the ENSLAVE and MAIN tests, since it concerns the slide and not which panel is active.

I make this an Inspector field next to moveDuration and leave it false. The screen is configured through such public fields already, and existing scenes keep their tap behaviour until someone turns it on. Callers that start a result page are unaffected, and so are the checks that poll IsPanelActive for MAIN, because activation still happens at the start of the slide.

A test should start a switch, step part of the way, and call OnClickScreen with the option on. It should find the incoming panel at its end position, the outgoing one inactive and at its own end position, one OnPanelSwitchEnd, and no CallOnClickScreen. Stepping past moveDuration afterwards must not raise a second notification. A second tap should be forwarded. With the option off, the same mid-slide tap must reach the panel and the slide must run to its normal end.

@@ -45,6 +45,12 @@
 	public float moveDuration = 0.5f;
 
 	/// <summary>
+	/// When true, a screen click during a slide finishes the slide at once and is not forwarded to
+	/// any panel. When false, clicks reach the active panel even while it is still moving.
+	/// </summary>
+	public bool finishSlideOnClick;
+
+	/// <summary>
 	/// Name of the FadeInOut object that Awake looks up under this object's parent. Every page
 	/// change and the replay fade go through it.
 	/// </summary>
@@ -120,15 +126,12 @@
 	private GameObject fromPanel;
 
 	/// <summary>
-	/// These three fields form the slide state. enableMove starts a slide, isMoveFinished marks
-	/// that it reached its end, and the next check clears enableMove after OnPanelSwitchEnd fires
-	/// once.
+	/// These two fields form the slide state. enableMove is true while a slide runs, and
+	/// FinishSlide clears it just before OnPanelSwitchEnd fires once.
 	/// </summary>
 	private float moveTimer;
 
 	private bool enableMove;
-
-	private bool isMoveFinished;
 
 	/// <summary>
 	/// The panel treated as on screen. SwichToPanel replaces it after calling Panel_Exit on the old
@@ -687,7 +690,6 @@
 		if (!(GameConfiguration.useNewResultBonusUI && type == currentPanelType))
 		{
 			enableMove = true;
-			isMoveFinished = false;
 			moveTimer = 0f;
 			toPanel.SetActiveRecursively(true);
 		}
@@ -723,21 +725,17 @@
 	}
 
 	/// <summary>
-	/// Called every frame from Update. When the timer passes moveDuration, both panels snap to the
-	/// end, the outgoing panel is deactivated and the slide is marked finished. The second block
-	/// then fires OnPanelSwitchEnd once, in the same frame.
+	/// Called every frame from Update. It moves both panels while a slide runs and ends the slide
+	/// through FinishSlide when the timer passes moveDuration.
 	/// </summary>
 	private void Panel_Update()
 	{
-		if (enableMove && !isMoveFinished)
+		if (enableMove)
 		{
 			moveTimer += Time.deltaTime;
 			if (moveTimer > moveDuration)
 			{
-				moveTimer = 0f;
-				toPanel.transform.localPosition = endPos_toPanel;
-				fromPanel.SetActive(value: false);
-				isMoveFinished = true;
+				FinishSlide();
 			}
 			else if (endPos_fromPanel.ToString() != startPos_fromPanel.ToString() && Math.Abs(moveDuration) > 0f)
 			{
@@ -745,11 +743,22 @@
 				toPanel.transform.localPosition = Vector3.Lerp(startPos_toPanel, endPos_toPanel, moveTimer / moveDuration);
 			}
 		}
-		if (enableMove && isMoveFinished)
-		{
-			enableMove = false;
-			ResultPagePanels[(int)currentPanelType].gameObject.GetComponent<PanelObject>().OnPanelSwitchEnd();
-		}
+	}
+
+	/// <summary>
+	/// Ends the running slide: both panels snap to their end positions, the outgoing panel is
+	/// deactivated and OnPanelSwitchEnd fires once. Call it only while enableMove is true.
+	/// </summary>
+	private void FinishSlide()
+	{
+		// Cleared before the notification, so a panel may start a new slide from inside it.
+		enableMove = false;
+		moveTimer = 0f;
+		// The incoming position is written last, so it wins if both panels are the same object.
+		fromPanel.transform.localPosition = endPos_fromPanel;
+		toPanel.transform.localPosition = endPos_toPanel;
+		fromPanel.SetActive(value: false);
+		ResultPagePanels[(int)currentPanelType].gameObject.GetComponent<PanelObject>().OnPanelSwitchEnd();
 	}
 
 	/// <summary>
@@ -776,11 +785,17 @@
 	}
 
 	/// <summary>
+	/// With finishSlideOnClick set, a click during a slide only finishes that slide. Otherwise
 	/// ENSLAVE is checked before MAIN. The click is forwarded with SendMessage, which does not fail
 	/// when the panel has no receiver.
 	/// </summary>
 	public void OnClickScreen()
 	{
+		if (finishSlideOnClick && enableMove)
+		{
+			FinishSlide();
+			return;
+		}
 		if (IsPanelActive(PANELTYPE.ENSLAVE))
 		{
 			ResultPagePanels[2].gameObject.SendMessage("CallOnClickScreen", true, SendMessageOptions.DontRequireReceiver);
